The touch drive and steer buttons treat every pointer enter and exit as a full press and release. With more than one finger on the same button, such as a thumb sliding onto the race pedal while another finger already holds it, the first finger to leave releases the input even though the button is still being touched. The vehicle then coasts or stops steering under a held finger. A direction should stay held as long as at least one pointer is on the element, and be released only when the last one leaves or the element is disabled.

Right now the component reacts to each pointer event on its own. OnPointerEnter checks the axis type and sign and calls one of FncRace, FncReverse, FncSteerRight or FncSteerLeft with true. OnPointerExit runs the same four checks and calls the same method with false. No state is kept between the two, so the manager only ever sees the most recent event, whichever pointer caused it.

That is fine for a single mouse, but these are touch controls. Each finger is its own pointer, and the event system probably sends an exit for a finger when it lifts as well as when it slides off. Take the Btn_SteerLeft element, Horizontal with Negative. Finger 0 lands on it and the manager gets FncSteerLeft(true, -1, 3, "Horizontal"). Finger 1 lands on it too and the manager gets the same call a second time. Finger 0 lifts and the manager gets FncSteerLeft(false, -1, 3, "Horizontal"), so steering stops while finger 1 is still pressing the button. Nothing brings it back until a finger enters again, such as finger 1 leaving and coming back. On a small pedal this happens easily when a player adjusts their grip.

The fix is to count pointers per element. I want a set of the pointerId values currently over the element. An enter adds its id and presses the direction only if that makes the set hold exactly one entry. An exit removes its id and releases the direction once the set is empty. Redoing the example this way: finger 0 enters, the set is {0} and the true call goes out as before. Finger 1 enters, the set is {0, 1} and nothing is sent. Finger 0 lifts, the set is {1} and nothing is sent, so steering holds. Finger 1 lifts, the set is empty and FncSteerLeft(false, -1, 3, "Horizontal") goes out. A single finger or a mouse gives exactly the same calls as today.

I considered a plain int counter instead of a set. A counter goes wrong as soon as an enter or exit arrives twice or without its partner, and it can go negative. A HashSet<int> makes a repeated enter from the same id a no-op and makes an unmatched exit harmless. That needs System.Collections.Generic, which the file does not import yet.

For an unmatched exit, with an id that was never recorded, I still call the release when the set is empty. In that state nothing should be held, so one more false call to the manager is what the current code would send anyway, and it is a safe default if some enter was missed. What I do not want is a release while other pointers remain, and the Count check prevents that.

OnDisable has to take part. A hidden element probably never gets exit events for the pointers that were over it, so stale ids would stay in the set. After the element is shown again, the next real enter would then see a set with more than one entry and never press. I therefore clear the set at the top of OnDisable, before and independent of the existing check on touchInputManagerScript. The clear has to happen even when the manager is missing, because the set is purely local state. The existing VehicleControlsDisabled release of all four directions and the FncVehicleUiDisabled notification stay exactly as they are.

Since both handlers now need to press or release the configured direction from one spot, I am moving the four-way choice into a single private method that takes the pressed flag. That also removes the repeated AxisType.ToString() string comparisons: the method compares the enum directly against AxisTypes.Vertical and AxisTypes.Horizontal, and AxisValue against Positive and Negative. It still passes (int)AxisValue as the sign, Sensitivity, and AxisType.ToString() as the axis name, so the manager receives the same four arguments as before. Each sign is matched explicitly rather than with a bare else, so a value other than the two named ones still sends nothing, as the current chain of ifs does.

Callers configure the component only through AxisType and AxisValue, setting Vertical/Positive for Btn_Race, Vertical/Negative for Btn_Reverse and the Horizontal pair for the steer buttons. Those public fields, both enums and the interface methods keep their names and meanings, so that setup compiles and behaves the same. The header comment says enter sends true and exit sends false, which will no longer be exactly right, so I am rewording it to describe first-in and last-out.

A test should pin down a few cases. One enter followed by one exit gives exactly one true and one false call with the expected arguments for each of the four axis and sign combinations. Two enters with different ids followed by one exit give one true and no false. The second exit then gives the false. A repeated enter with the same id sends nothing extra. Disabling while two pointers are held, re-enabling, and then sending one enter produces a fresh true call. It is also worth checking that a mouse, whose pointerId is probably a fixed negative value, still presses and releases normally.

@@ -2,10 +2,12 @@
  * Turns pointer enter and exit on a UI element into drive and steer input for the
  * TouchInputManager on the object tagged GameController. The inspector's axis type and sign select
  * one of four calls: vertical positive races, vertical negative reverses, horizontal positive
- * steers right and horizontal negative steers left. Enter sends true and exit sends false. Each
+ * steers right and horizontal negative steers left. The first pointer to enter sends true and the
+ * last pointer to leave sends false, so a second finger on the same element keeps it held. Each
  * call also passes the sign as an int, the sensitivity and the axis name. Disabling the element
  * releases every direction and notifies the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +23,8 @@
 	public AxisValues AxisValue = AxisValues.Positive;
 	public float Sensitivity = 3f;
 	private TouchInputManager touchInputManagerScript;
+	// Ids of the pointers currently over this element; the direction is held while any remain.
+	private readonly HashSet<int> activePointers = new HashSet<int>();
 
     private void Start()
     {
@@ -31,46 +35,27 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Positive)
+        // Only the first pointer to arrive presses the direction.
+        if (activePointers.Add(data.pointerId) && activePointers.Count == 1)
         {
-            touchInputManagerScript.FncRace(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-        }
-        if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Negative)
-        {
-            touchInputManagerScript.FncReverse(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-        }
-        if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Positive)
-        {
-            touchInputManagerScript.FncSteerRight(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-        }
-        if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Negative)
-        {
-            touchInputManagerScript.FncSteerLeft(true, (int)AxisValue, Sensitivity, AxisType.ToString());
+            SendAxisInput(true);
         }
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Positive)
+        // The direction is released only once no pointer is left on the element.
+        activePointers.Remove(data.pointerId);
+        if (activePointers.Count == 0)
         {
-            touchInputManagerScript.FncRace(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-        }
-        if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Negative)
-        {
-            touchInputManagerScript.FncReverse(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-        }
-        if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Positive)
-        {
-            touchInputManagerScript.FncSteerRight(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-        }
-        if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Negative)
-        {
-            touchInputManagerScript.FncSteerLeft(false, (int)AxisValue, Sensitivity, AxisType.ToString());
+            SendAxisInput(false);
         }
     }
 
     void OnDisable()
     {
+		// Pointers over a hidden element send no exit, so forget them before it is shown again.
+		activePointers.Clear();
 		// Unity's object test is false before Start has assigned the manager or after it is
 		// destroyed, so an early disable sends nothing.
 		if(touchInputManagerScript)
@@ -90,4 +75,28 @@
         touchInputManagerScript.FncSteerLeft(false, 0, Sensitivity, AxisType.ToString());
 	}
 
+	void SendAxisInput(bool pressed)
+	{
+		// Vertical positive races, vertical negative reverses, horizontal positive steers right
+		// and horizontal negative steers left, each passing the sign as an int.
+		int sign = (int)AxisValue;
+		string axisName = AxisType.ToString();
+		if (AxisType == AxisTypes.Vertical && AxisValue == AxisValues.Positive)
+		{
+			touchInputManagerScript.FncRace(pressed, sign, Sensitivity, axisName);
+		}
+		else if (AxisType == AxisTypes.Vertical && AxisValue == AxisValues.Negative)
+		{
+			touchInputManagerScript.FncReverse(pressed, sign, Sensitivity, axisName);
+		}
+		else if (AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Positive)
+		{
+			touchInputManagerScript.FncSteerRight(pressed, sign, Sensitivity, axisName);
+		}
+		else if (AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Negative)
+		{
+			touchInputManagerScript.FncSteerLeft(pressed, sign, Sensitivity, axisName);
+		}
+	}
+
 }
